The menu tests check that settings are stored at the moment they are chosen, but almost never that the stored value is what the player gets on the next visit to the menu. Only the music volume is read back after a return to Menu; a muted sound and a picked quality level are never checked after that point. Of the four quality entries, only Auto and Fast are ever picked. Cover the return to the menu for the sound, music and quality settings, and cover the Simple and Good entries.

The test class already has the pieces needed to test a return within one run. StartMenu takes forgetRun. With false, it keeps MainMenu's once-a-run flags and skips scene registration, so a second load acts like a player coming back to the menu. BootOffersSignInOnceARunThenTheMenu uses this to show the sign-in offer is skipped the second time. SoundAndMusicTogglesAndSlidersSetTheVolumesIconsAndStoredValues uses it once at its very end, and there it checks only two things: MMusic.volume and the AudioSource volume on the new MenuMusic object are 0.

So the settings UI as it looks after the return is never checked. The test never reopens the settings panel to see whether the music slider sits at 0 and the MusicOff icon shows. The sound side is checked even less. The sound test mutes and unmutes, and it asserts AppInfo.Instance.SoundVolume is 0 right after the mute. It never leaves the menu with sound muted and comes back. A bug where MSound read a default instead of the stored value would pass every current test.

The quality test has the same gap. It picks Fast and asserts that GTAQualitySettingsParams.SavedQualitySetting is 1 and QualitySettings.GetQualityLevel() is 0. Both checks run while the same Menu instance is still loaded. Nothing shows that the stored 1 is applied when Menu loads again. Nothing shows whether the Auto rule would overwrite it on load. The dropdown options are asserted as Auto, Fast, Simple and Good, but only items 0 and 1 are ever clicked. The index-minus-one mapping the comment describes is checked for one named entry only.

The wanted outcome is a set of return-to-the-menu checks. The steps to get back are always the same: load Menu with forgetRun false, expect the main panel, click SettingsButton, expect the settings panel. So I want one helper for that, next to StartMenu and StartAtMainPanel, in their style: a short doc comment, the asserts that the route worked, and the MainMenu returned. Spelling the four lines out in every test would be repetitive. It would also let a test read a slider on a hidden panel by accident, because Go finds objects whether or not they are shown, and only Shown looks at activeInHierarchy.

I considered a new parameter on StartMenu for this instead. StartMenu is the boot path, though, and it returns before any panel is chosen. Folding "also open settings" into it would give it two jobs, and the callers that only want the boot would have to pass a flag they don't care about. A separate helper that calls StartMenu(forgetRun: false) keeps the existing helper exactly as it is.

In the sound-and-music test, the end already restarts, so I replace that bare restart with the helper and check what the reopened panel shows. I keep the two existing volume asserts, because the MenuMusic object they read is the new one after the load. I then add the panel checks. The music slider is 0, MusicOff is shown and MusicOn is not. Those are the values the drags left: 0.75 after the first drag, then clamped at 0. The sound slider is 1 and SoundOn is shown, because the test unmuted with SoundOff before leaving. That half is a useful control: one setting changed, the other kept.

A muted sound crossing the return needs its own test, since the existing one deliberately ends with sound on. The new fact goes to the main panel, opens settings, clicks SoundOn, and confirms AppInfo.Instance.SoundVolume is 0. It then returns and expects several things. MSound.volume is 0, the sound slider is 0, and SoundOff is shown while SoundOn is not. MMusic.volume is still 1. That 1 follows from the existing test: its first drag of 50 on a 200-wide slider gives 0.75, which means the music starts at 1.

In the quality test, the device is 4096 MB with 8 cores, which the comment says makes Auto pick level 2. That makes it a good place to tell a stored choice apart from the rule. After Fast is picked, the current test sees stored 1 and level 0. I return to settings at that point. If the stored choice is applied on load, the level stays 0, the caption reads Fast, and SavedQualitySetting is still 1. If the load ran the Auto rule instead, the level would be 2. The test then goes on as before: it opens the dropdown again and picks item 0. After the return, Go finds the new scene's QualityDropdown, so those clicks reach the live object. The earlier dropdown local is only used for the options assert before the return.

At the end of that test, Auto is picked again and level 2 is expected. One more return checks that Auto is also stored as a choice. The caption should read Auto and the level should be 2 again. The Auto rule still decides on load because the stored value is 0, not because nothing was stored.

For Simple and Good I use a theory rather than two copies of the same fact, the way TheQualityRule_AutoGoesByMemoryAndCores already does. The rows are item 2, "Simple", level 1 and item 3, "Good", level 2. The device is set to 1024 MB and 8 cores. The existing rule theory says that device gives 0, so any higher level after the click has to come from the choice. Take Simple. Today no test picks it. With the new row, the test first sees level 0 from Auto. Clicking QualityDropdownItem2 should give the caption "Simple", SavedQualitySetting 2 and level 1. After the return it should still give "Simple" and level 1. For Good the numbers are 3 and 2. The rule would never pick 2 on this device, so level 2 shows the choice was applied.

There are some edge cases around the helper. It relies on forgetRun false landing on MainPanel. That holds in every test that uses it, because each one has already booted once with StartMenu, which sets the flags. StartAtMainPanel's skip click goes through the normal sign-in offer, and the boot test shows the second load skips it. The helper asserts MainPanel before clicking, so if that stops being true the failure points at the route, not at a missing setting.

There is also test isolation. The new tests change the stored sound volume and the stored quality choice through the UI, just as the existing sound and quality tests already do without a finally. So they probably rely on the same per-test reset in the StandIn base. The header's promise of restoring in finally is about values set directly on LevelsManager or AppInfo, which these tests do not do.

The file header describes what the class covers, so it gets one more sentence. It says stored settings are checked again after a load within the same run, which is the new part. No existing assert is dropped or loosened. The sound test's two final volume checks stay and gain panel checks, and the quality test's stored and applied checks stay and gain a post-return counterpart. The test should pin down three things: stored values are what a returning player sees, a stored choice wins over the Auto rule on load, and each named entry maps to its index and to the level one below.

@@ -5,7 +5,8 @@
  * quality rules on their own. Game state lives in statics, so StartMenu clears MainMenu's
  * once-a-run flags by reflection and registers the scenes before loading Menu. Tests that change
  * LevelsManager or AppInfo put the old value back in finally. Click asserts the click found a
- * target and steps three frames; Press steps two.
+ * target and steps three frames; Press steps two. Settings the menu stores are read again after
+ * ReturnToSettings, which loads Menu within the same run and opens the settings panel.
  */
 using System;
 using System.IO;
@@ -56,6 +57,17 @@
 			StandIn.LoadScene("Menu");
 			StandIn.Frames(5);
 			return MainMenu.Instance;
+		}
+
+		/// Back to the menu within the same run, then on to the settings panel, where what was
+		/// stored can be read.
+		static MainMenu ReturnToSettings()
+		{
+			var menu = StartMenu(forgetRun: false);
+			Assert.True(Shown("MainPanel"));
+			Click("SettingsButton");
+			Assert.True(Shown("SettingsPanel"));
+			return menu;
 		}
 
 		/// From a new run to the main panel (the sign-in offer skipped).
@@ -277,10 +289,37 @@
 			Assert.True(Shown("MusicOff"));
 			Assert.False(Shown("MusicOn"));
 
-			// The stored volumes come back on the next start.
-			StartMenu(forgetRun: false);
+			// The stored volumes come back on the next start, and the reopened panel shows them:
+			// the music slider at 0 with the Off icon, the sound slider at 1 with the On icon.
+			ReturnToSettings();
 			Assert.Equal(0f, MMusic.volume);
 			Assert.Equal(0f, Go("MenuMusic").GetComponent<AudioSource>().volume);
+			Assert.Equal(0f, Go("MusicSlider").GetComponent<Slider>().value);
+			Assert.True(Shown("MusicOff"));
+			Assert.False(Shown("MusicOn"));
+			Assert.Equal(1f, Go("SoundSlider").GetComponent<Slider>().value);
+			Assert.True(Shown("SoundOn"));
+			Assert.False(Shown("SoundOff"));
+		}
+
+		[Fact]
+		public void AMutedSoundStaysMutedOnTheNextStart()
+		{
+			StartAtMainPanel();
+			Click("SettingsButton");
+			Click("SoundOn");
+			Assert.Equal(0f, AppInfo.Instance.SoundVolume);
+
+			// Back in the menu the stored 0 is applied and shown; the music was not touched and
+			// keeps its full volume.
+			ReturnToSettings();
+			Assert.Equal(0f, MSound.volume);
+			Assert.Equal(0f, AppInfo.Instance.SoundVolume);
+			Assert.Equal(0f, Go("SoundSlider").GetComponent<Slider>().value);
+			Assert.True(Shown("SoundOff"));
+			Assert.False(Shown("SoundOn"));
+			Assert.Equal(1f, MMusic.volume);
+			Assert.True(Shown("MusicOn"));
 		}
 
 		[Fact]
@@ -305,11 +344,49 @@
 			Assert.Equal(1, GTAQualitySettingsParams.SavedQualitySetting);
 			Assert.Equal(0, QualitySettings.GetQualityLevel());
 
+			// The choice outlives the visit: back in the menu the stored Fast is applied instead
+			// of the level 2 Auto would pick for this device, and the caption shows it.
+			ReturnToSettings();
+			Assert.Equal(1, GTAQualitySettingsParams.SavedQualitySetting);
+			Assert.Equal(0, QualitySettings.GetQualityLevel());
+			Assert.Equal("Fast", TextOf("QualityCaption"));
+
 			Click("QualityDropdown");
 			// Item 0, Auto, stores 0 and the Auto rule applies level 2 again for this device.
 			Click("QualityDropdownItem0");
 			Assert.Equal(0, GTAQualitySettingsParams.SavedQualitySetting);
 			Assert.Equal(2, QualitySettings.GetQualityLevel());
+
+			// Auto is kept as a choice too: on the next start the rule decides again.
+			ReturnToSettings();
+			Assert.Equal(0, GTAQualitySettingsParams.SavedQualitySetting);
+			Assert.Equal("Auto", TextOf("QualityCaption"));
+			Assert.Equal(2, QualitySettings.GetQualityLevel());
+		}
+
+		[Theory]
+		[InlineData(2, "Simple", 1)]
+		[InlineData(3, "Good", 2)]
+		public void EachNamedQualityIsStoredAsItsIndex_AndAppliedOneLower(int item, string name, int level)
+		{
+			// 1024 MB makes Auto pick level 0 even with 8 cores, so a higher level can only come
+			// from the choice.
+			StandIn.SetDevice(1024, 8);
+			StartAtMainPanel();
+			Assert.Equal(0, QualitySettings.GetQualityLevel());
+			Click("SettingsButton");
+			Click("QualityDropdown");
+			Click("QualityDropdownItem" + item);
+			Assert.False(Shown("QualityDropdownList"));
+			Assert.Equal(name, TextOf("QualityCaption"));
+			Assert.Equal(item, GTAQualitySettingsParams.SavedQualitySetting);
+			Assert.Equal(level, QualitySettings.GetQualityLevel());
+
+			// The same choice is applied again when the menu comes back.
+			ReturnToSettings();
+			Assert.Equal(item, GTAQualitySettingsParams.SavedQualitySetting);
+			Assert.Equal(name, TextOf("QualityCaption"));
+			Assert.Equal(level, QualitySettings.GetQualityLevel());
 		}
 
 		// ---- Localization ----
